The image toggle button can only be used with the mouse. Nothing in the class reacts to keys, and a user who tabs through a form cannot press or toggle it. While focused it gives no visible sign of having the focus, and accessibility tools learn nothing about its state. Since the only text it carries is a tooltip, screen readers cannot name it either.

Space should press and release it and Enter should click it. Focus should be drawn like on other controls. Code should be able to click it with PerformClick, as with a standard button. Its role, checked state and name should be reported to accessibility clients.

Today ImageButton tracks three states: checked_, hasMouse and pressed. Only mouse overrides drive them. OnMouseDown and OnMouseUp flip pressed, OnClick toggles Checked according to AutoCheck and AutoUncheck, and OnMouseEnter and OnMouseLeave handle hover and the hand cursor. There is no key handling at all, and nothing in the class sets up focus. OnPaint never looks at whether the control is focused. A user working from the keyboard can at best land on the button invisibly and then press keys that do nothing. Compared with a standard check box or button, that is the largest gap in the control.

I want the keyboard model of a standard button. Space works as a press-and-release gesture: while it is held the button shows its down image, and releasing it clicks. Enter clicks at once. Both must go through the same path as a mouse click, so AutoCheck and AutoUncheck apply unchanged and CheckedChanged still fires before Click. The existing comment in OnClick promises that order. I keep it by making both keys go through a new public PerformClick, which calls OnClick(EventArgs.Empty) when the button is Enabled and Visible. PerformClick is also useful on its own, and it matches the name Button uses, so callers will expect it.

For the held Space key I add a keyPressed field rather than reusing pressed. The two sources of a press end in different ways. A mouse press ends on mouse up and gets its click from the base class. A key press ends on key up and clicks itself. If the two shared one flag, releasing the mouse while Space is held would clear the key press early. A small private IsPressed property returns pressed || keyPressed. OnPaint uses it in the two spots that test pressed today: the choice between the down and up image, and the check that drops the hover lightening while pressing.

Example: a focused, unchecked button with AutoCheck true. Today pressing and releasing Space leaves checked_ false, redraws nothing and raises no event. With the change, the first KeyDown sets keyPressed, so IsPressed is true and OnPaint picks the down image even though checked_ is false. The auto-repeat KeyDowns that follow are ignored because keyPressed is already set. On KeyUp, keyPressed is cleared and PerformClick runs. OnClick sees !checked_ && autoCheck and sets Checked to true, which raises CheckedChanged, then base.OnClick raises Click.

Second example: a checked button with AutoUncheck false. Enter calls PerformClick, and OnClick falls through both branches. Click still fires, but Checked stays true, exactly what a mouse click does today.

Space normally reaches KeyDown, but Enter is a dialog key that the form would use for its AcceptButton before the control sees it. I override IsInputKey to claim Keys.Space and Keys.Enter when they come without modifiers. That comparison is on keyData, so Ctrl+Enter and similar still go to the form. In OnKeyDown I also compare KeyData exactly. In OnKeyUp I compare KeyCode, and only when keyPressed is set. A modifier pressed during the hold would otherwise leave the button stuck down.

Several events have to cancel a key press without clicking. When focus leaves while Space is held, no KeyUp will arrive here, so OnLostFocus clears keyPressed and invalidates. A disabled control gets no key events either, so OnEnabledChanged clears keyPressed as well. Both rules match how standard buttons drop a press that loses its target.

To take focus at all, the constructor sets ControlStyles.Selectable and TabStop explicitly, so the behaviour does not depend on what the container base classes default to. OnMouseDown calls Focus() on a left press when CanFocus and not already Focused. A mouse user then moves focus the same way as with a normal button, and the following Space or Enter goes to the right control. This runs before pressed is set, so the painting of a mouse press does not change.

The focus cue is drawn at the very end of OnPaint with ControlPaint.DrawFocusRectangle over ClientRectangle. It appears only when Focused and ShowFocusCues are both true. ShowFocusCues follows the system setting, so mouse users usually see no dotted rectangle until they start navigating by keyboard. Drawing it last makes it appear on top of the image, the overlay, the black-and-white disabled image or the red "?" placeholder alike. OnGotFocus and OnLostFocus invalidate, and OnChangeUICues invalidates when e.ChangeFocus is set, so the rectangle appears as soon as the system decides to show cues.

I considered drawing focus by swapping in the hover images instead of a rectangle. Hover already has a meaning here: it lightens or darkens the image and shows a click target. Reusing it would make focus and hover impossible to tell apart when the mouse sits over a different button. The standard rectangle is unambiguous.

For accessibility I override CreateAccessibilityInstance with a nested ControlAccessibleObject subclass. Its Role honours an explicit AccessibleRole. Otherwise it reports CheckButton when clicks can change Checked, and PushButton when both AutoCheck and AutoUncheck are false. State adds Checked and Pressed to the base states, the latter through IsPressed. The button has no Text, so Name falls back to ToolTipText when the base name is empty. DefaultAction honours AccessibleDefaultActionDescription, or else says "Check", "Uncheck" or "Press" to match what OnClick would do. DoDefaultAction calls PerformClick.

Clients must also hear about changes. The Checked setter calls AccessibilityNotifyClients with StateChange, right after raising CheckedChanged inside its existing guard, so the notification still fires only on a real change. The ToolTipText setter sends NameChange, since the tooltip now feeds the accessible name.

A few comments need updating. The class summary now mentions keyboard operation and focus, and the comment above the down-image choice in OnPaint now mentions Space. The comment about pressed stays true, because pressed is still only the mouse flag.

Tests should pin down the following. Space down then up on an unchecked AutoCheck button raises CheckedChanged and then Click exactly once each. Repeated KeyDown before KeyUp does not click twice. Losing focus or being disabled while Space is held produces no click. Enter clicks immediately and Ctrl+Enter is not claimed. PerformClick does nothing when Enabled is false. The accessible Role switches to PushButton when AutoCheck and AutoUncheck are both false, and Name returns the tooltip when no AccessibleName is set.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Toggle button drawn entirely from the assigned images. Its look depends on Checked, on
-	/// whether the mouse is pressed and on whether it hovers.
+	/// whether the mouse or the Space key holds it down, on whether it hovers and on whether it
+	/// has the focus. From the keyboard, Space presses and releases it and Enter clicks it at once.
 	/// </summary>
 	public class ImageButton : UserControl
 	{
@@ -20,6 +21,11 @@
 		/// even an unchecked button.
 		/// </summary>
 		bool checked_ = false, hasMouse = false, pressed = false;
+		/// <summary>
+		/// keyPressed is true while the Space key is held on the focused button. It shows the down
+		/// image just as a mouse press does, and releasing the key clicks the button.
+		/// </summary>
+		bool keyPressed = false;
 		/// <summary>
 		/// With both true the button toggles. With AutoUncheck false a click can check it but never
 		/// uncheck it.
@@ -35,6 +41,9 @@
 			// Images are drawn at their own size from the top-left corner, not scaled to this
 			// size.
 			this.Size = new Size(20, 20);
+			// Selectable so the button takes part in the tab order and receives keyboard input.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 			tip = new ToolTip();
 			// Delays in milliseconds: half a second before showing, 0.2 s between tips, hidden
 			// after 5 s.
@@ -79,6 +88,7 @@
 					checked_ = value;
 					Invalidate();
 					OnCheckedChanged(EventArgs.Empty);
+					AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
 				}
 			}
 		}
@@ -150,6 +160,8 @@
 			}
 			set {
 				tip.SetToolTip(this, value);
+				// The tooltip doubles as the accessible name when no AccessibleName is set.
+				AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
 			}
 		}
 
@@ -187,6 +199,8 @@
 		/// <param name="e"></param>
 		protected override void OnEnabledChanged(EventArgs e)
 		{
+			// A disabled button receives no KeyUp, so a Space press in progress is dropped.
+			keyPressed = false;
 			Invalidate();
 			base.OnEnabledChanged (e);
 		}
@@ -197,6 +211,9 @@
 		/// <param name="e"></param>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// Clicking moves the keyboard focus here, as with a standard button.
+			if(e.Button == MouseButtons.Left && CanFocus && !Focused)
+				Focus();
 			pressed = true;
 			Invalidate();
 			base.OnMouseDown (e);
@@ -232,6 +249,16 @@
 		}
 
 		/// <summary>
+		/// Generates a Click on the button, with the same checking behaviour as a mouse click.
+		/// Does nothing while the button is disabled or hidden.
+		/// </summary>
+		public void PerformClick()
+		{
+			if(Enabled && Visible)
+				OnClick(EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Provides custom mouse state handling code for the control.
 		/// </summary>
 		/// <param name="e"></param>
@@ -261,6 +288,104 @@
 			base.OnMouseLeave (e);
 		}
 
+		/// <summary>
+		/// True while either the mouse or the Space key holds the button down.
+		/// </summary>
+		bool IsPressed {
+			get {
+				return pressed || keyPressed;
+			}
+		}
+
+		/// <summary>
+		/// Space and Enter are handled by the button itself instead of being treated as dialog
+		/// keys by the form.
+		/// </summary>
+		/// <param name="keyData"></param>
+		/// <returns></returns>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if(keyData == Keys.Space || keyData == Keys.Enter)
+				return true;
+			return base.IsInputKey (keyData);
+		}
+
+		/// <summary>
+		/// Provides keyboard handling: Space presses the button, Enter clicks it immediately.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if(e.KeyData == Keys.Space)
+			{
+				// Auto-repeat sends further KeyDown events while the key is held. Only the first
+				// one changes the state.
+				if(!keyPressed)
+				{
+					keyPressed = true;
+					Invalidate();
+				}
+				e.Handled = true;
+			}
+			else if(e.KeyData == Keys.Enter)
+			{
+				PerformClick();
+				e.Handled = true;
+			}
+			base.OnKeyDown (e);
+		}
+
+		/// <summary>
+		/// Releasing Space after pressing it on this button clicks the button.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			// KeyCode rather than KeyData, so releasing Space while a modifier is held still ends
+			// the press.
+			if(e.KeyCode == Keys.Space && keyPressed)
+			{
+				keyPressed = false;
+				Invalidate();
+				PerformClick();
+				e.Handled = true;
+			}
+			base.OnKeyUp (e);
+		}
+
+		/// <summary>
+		/// Repaints so the focus rectangle appears.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnGotFocus (e);
+		}
+
+		/// <summary>
+		/// Repaints without the focus rectangle and cancels a pending Space press.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// Losing the focus with Space held cancels the press without a click.
+			keyPressed = false;
+			Invalidate();
+			base.OnLostFocus (e);
+		}
+
+		/// <summary>
+		/// Repaints when the system starts or stops showing focus cues.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			if(e.ChangeFocus)
+				Invalidate();
+			base.OnChangeUICues (e);
+		}
+
 		// <summary>
 		/// Rendering routine, draws the button manually.
 		/// </summary>
@@ -269,8 +394,9 @@
 		{
 			Image component;
 
-			// Pressing shows the down image before the click actually checks the button.
-			if(checked_ || pressed)
+			// Pressing, with the mouse or with Space, shows the down image before the click
+			// actually checks the button.
+			if(checked_ || IsPressed)
 				component = down;
 			else
 				component = up;
@@ -302,7 +428,7 @@
 					{
 						// While pressed, the hover lightening and overlay are dropped so the press
 						// is visible.
-						if(pressed)
+						if(IsPressed)
 												e.Graphics.DrawImage(component, new Rectangle(0, 0, component.Width, component.Height), 0, 0, component.Width, component.Height, GraphicsUnit.Pixel);
 						else
 						{
@@ -317,6 +443,86 @@
 			}
 			else
 				e.Graphics.DrawString("?", new Font(new FontFamily(GenericFontFamilies.SansSerif), 12, FontStyle.Bold), new SolidBrush(Color.Red), new PointF(this.Width/2-10, this.Height/2-10));
+
+			// Drawn last so it lies over every image. ShowFocusCues follows the system setting,
+			// which usually shows it only after keyboard navigation.
+			if(Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+		}
+
+		/// <summary>
+		/// Supplies the accessible object that reports the toggle state to accessibility clients.
+		/// </summary>
+		/// <returns></returns>
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new ImageButtonAccessibleObject(this);
+		}
+
+		/// <summary>
+		/// Describes the button to screen readers and other accessibility clients: its role, its
+		/// checked and pressed states, a name taken from the tooltip when none is set, and a
+		/// default action that clicks it.
+		/// </summary>
+		class ImageButtonAccessibleObject : ControlAccessibleObject
+		{
+			ImageButton owner;
+
+			public ImageButtonAccessibleObject(ImageButton owner) : base(owner)
+			{
+				this.owner = owner;
+			}
+
+			public override AccessibleRole Role {
+				get {
+					// An explicitly assigned AccessibleRole always wins.
+					if(owner.AccessibleRole != AccessibleRole.Default)
+						return owner.AccessibleRole;
+					// A button whose clicks never change Checked is a plain push button.
+					if(owner.AutoCheck || owner.AutoUncheck)
+						return AccessibleRole.CheckButton;
+					return AccessibleRole.PushButton;
+				}
+			}
+
+			public override AccessibleStates State {
+				get {
+					AccessibleStates state = base.State;
+					if(owner.Checked)
+						state |= AccessibleStates.Checked;
+					if(owner.IsPressed)
+						state |= AccessibleStates.Pressed;
+					return state;
+				}
+			}
+
+			public override string Name {
+				get {
+					string name = base.Name;
+					if(name == null || name.Length == 0)
+						name = owner.ToolTipText;
+					return name;
+				}
+				set {
+					base.Name = value;
+				}
+			}
+
+			public override string DefaultAction {
+				get {
+					if(owner.AccessibleDefaultActionDescription != null)
+						return owner.AccessibleDefaultActionDescription;
+					// Describes what OnClick would do in the current state.
+					if(owner.Checked)
+						return owner.AutoUncheck ? "Uncheck" : "Press";
+					return owner.AutoCheck ? "Check" : "Press";
+				}
+			}
+
+			public override void DoDefaultAction()
+			{
+				owner.PerformClick();
+			}
 		}
 
 		#region Component Designer generated code
